A confirm dialog reads its message, button texts and cancel switch once, while it is being built. Changing those fields on an open dialog does nothing, and the button labels cannot be reached from outside, so a caller cannot count down on the OK button or take the cancel button away. Give the dialog a public `Refresh()` that makes an open dialog match its fields again, including going back to the prefab's own button text, and that is harmless before the dialog is built. A dialog with only OK should also show it in the middle, as its documentation already promises.

The dialog is driven by public fields: `message`, `okText`, `cancelText` and `showCancel`. `CreateView` copies the prefab under `ViewTree.go`, runs `Init`, then `UpdateInfo` and `AdjustButtons`, and those last two carry the fields over to the label and the buttons. As far as these lines go, that is the only moment the fields are read. Whatever a caller assigns to them later stays in the object and never reaches the screen.

The label for the message is public, so a caller can write to `labTips` directly, and `ConfirmMgr` does in fact set its alignment that way. The two buttons are protected, so nothing equivalent exists for their texts or for hiding cancel. A caller who wants the OK text to change while the dialog is open has to close it and show another one, which is a clumsy way to alter one label.

There is a second gap in the same place. The summary on `AdjustButtons` says that one button stands in the middle and two stand side by side. The body only calls `SetActive` on `btnCancel`. With `showCancel` false the cancel button disappears and OK stays exactly where the prefab put it, beside an empty spot. `ConfirmMgr` already builds one-button dialogs, so this is an ordinary case and not a corner.

The two belong together. Once `showCancel` can change on an open dialog, the button row has to be able to go from two to one and back again, and that needs a rule for where OK goes in each state. I would rather write that rule once than add a refresh on top of a layout that does not do what it claims.

The entry point is a public `Refresh()` that runs `UpdateInfo` and then `AdjustButtons`, and `CreateView` goes through it too after `Init`. Building and updating then cannot drift apart, and the order of the steps stays as it is. `UpdateInfo` is virtual and `ConfirmView3` overrides it, so that dialog gets its own version on a refresh as well. I still have to check that its override is happy to run more than once on the same copy.

I considered turning the fields into properties that push each change to the view. That would alter the public members from fields to properties, and it would run a layout pass for every single assignment, including the ones made before `Show`. An explicit call lets a caller set three fields and apply them together, and it leaves every existing assignment with the meaning it has now.

Simply running the present `UpdateInfo` again is not enough. It writes a button label only when the text is not empty, which is right on a fresh copy but wrong on a used one. Suppose the prefab's OK label reads "Yes" and `okText` is "Wait 3". The label becomes "Wait 3". If `okText` is then set to an empty string and the present lines run again, the condition is false and the label still says "Wait 3". Under the new lines the label goes back to "Yes", because the prefab's text is kept the first time a custom text covers it.

I keep that text lazily, inside the helper that writes the label, and not in `Init`. `Init` is virtual, and a derived dialog may well find its buttons in its own way without calling the base, in which case a value captured there would be missing. The lazy way also means that a button whose text is never customised is not touched at all, exactly as now, so a button without a label only matters where it already mattered.

The place of OK follows the same idea. When `showCancel` is false, the position OK has in the prefab is remembered once, and OK moves to the x halfway between that and the cancel button's x. Say OK sits at x = -90 and cancel at x = 90. Today a one-button dialog shows OK at -90. With the new lines it shows OK at 0, with y and z unchanged. Setting `showCancel` back to true and refreshing puts OK back at -90.

The halfway point must be computed from the remembered place and never from where OK stands now. Otherwise each further run would pull OK closer to cancel: from -90 to 0, then to 45, then to 67.5. This matters beyond `Refresh`, because `ConfirmView2` calls `AdjustButtons` itself and may well do so on top of the call made while the view is built. Measured from the remembered place, every run gives the same answer.

Taking the middle from the two buttons avoids a hard-coded coordinate and works for any prefab that places them symmetrically. It does assume that both share a parent, since it compares local positions. That is probably so for a pair of dialog buttons, but the derived dialogs' prefabs need a look, as does the question of whether any of them already centres OK or anchors it, because an anchor could move it back.

`Refresh` also has to be safe at the wrong moment. `Show` can return before the copy exists, when the prefab is still loading, and after a close `gameObject` is null again. In both cases the method returns without doing anything. Nothing is lost in the loading case: the fields hold the new values, and `CreateView` reads them when it gets there. A countdown can therefore start right after `Show` without first asking whether the view is there, which writing to `labTips` directly does not allow.

The remembered texts and position describe one particular copy of the prefab, so `CloseView` forgets them in the branch that destroys that copy. If the same object is shown again, it reads them afresh from its new copy. One consequence should be documented on `labTips`: a refresh writes `message` to that label, so text that a caller has put there directly is overwritten. Alignment is not touched by the base class.

A test should pin down a few things. A one-button dialog has OK midway between the two prefab positions, and stays there after a second refresh. Toggling `showCancel` back restores the original position and the cancel button. A custom `okText` followed by an empty one brings back the prefab's text, and the same holds for `cancelText`. A refresh before the view is built does not throw, and the built dialog shows the latest values. A two-button dialog that is never refreshed has OK exactly where the prefab puts it.

@@ -4,6 +4,10 @@
  * AssetManager and keeps it in a static field for every later dialog. ConfirmMgr fills the public
  * fields before Show. CloseView clears the manager's CurrentConfirmView when it points at this
  * dialog.
+ *
+ * The text and button fields may also change while the dialog is open. Refresh then runs UpdateInfo
+ * and AdjustButtons again on the same copy, so both must give the right result however often they
+ * run. What they cover of the prefab (button texts, the place of OK) is remembered to be put back.
  */
 using com.game.manager;
 using com.game.module;
@@ -14,7 +18,8 @@
     /// <summary>
     /// A confirm dialog: the message, an OK button and, but for the one-button kinds, a cancel
     /// button. The prefab is loaded once; each dialog is a copy of it under ViewTree.go. OK and
-    /// cancel close the dialog, then run their callback.
+    /// cancel close the dialog, then run their callback. To change an open dialog, set its fields
+    /// and call Refresh.
     /// </summary>
     public class ConfirmView
     {
@@ -30,17 +35,43 @@
 
         public GameObject gameObject;
         public string cmd;
+        /// <summary>The text of the dialog. Once it is open, a new value needs Refresh.</summary>
         public string message;
+        /// <summary>
+        /// The text on OK; empty means the prefab's own. Once open, a new value needs Refresh.
+        /// </summary>
         public string okText;
+        /// <summary>
+        /// The text on cancel; empty means the prefab's own. Once open, a new value needs Refresh.
+        /// </summary>
         public string cancelText;
+        /// <summary>
+        /// False leaves OK alone in the middle. Once open, a new value needs Refresh.
+        /// </summary>
         public bool showCancel = true;
         public int num;
         public bool isOpen;
         public ClickCallback okClickedCallback;
         public ClickCallback cancelClickedCallback;
+        /// <summary>
+        /// The message label, null until the view is built. Refresh writes message to it, over any
+        /// text set here directly.
+        /// </summary>
         public UILabel labTips;
         protected Button btnOk;
         protected Button btnCancel;
+
+        /// <summary>
+        /// The prefab's own button texts, kept when okText or cancelText first covers them; null
+        /// while nothing has covered them.
+        /// </summary>
+        private string okPrefabText;
+        private string cancelPrefabText;
+
+        /// <summary>
+        /// Where the prefab puts OK, kept when OK is first centred; null while it has not moved.
+        /// </summary>
+        private Vector3? okPrefabPlace;
 
         protected virtual void Init()
         {
@@ -55,21 +86,56 @@
         protected virtual void UpdateInfo()
         {
             this.labTips.text = this.message;
-            // An empty okText or cancelText leaves the label text the prefab came with.
-            if (!string.IsNullOrEmpty(this.okText))
-            {
-                this.btnOk.label.text = this.okText;
-            }
-            if (!string.IsNullOrEmpty(this.cancelText))
-            {
-                this.btnCancel.label.text = this.cancelText;
-            }
-        }
-
-        /// <summary>One button (OK) stands in the middle; two stand side by side.</summary>
+            // An empty okText or cancelText leaves, or brings back, the label text the prefab
+            // came with.
+            ShowButtonText(this.btnOk, this.okText, ref this.okPrefabText);
+            ShowButtonText(this.btnCancel, this.cancelText, ref this.cancelPrefabText);
+        }
+
+        /// <summary>
+        /// Puts text on the button, or the prefab's own text again if text is empty. A label that
+        /// was never covered is not touched.
+        /// </summary>
+        private static void ShowButtonText(Button button, string text, ref string prefabText)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (prefabText == null)
+                {
+                    prefabText = button.label.text;
+                }
+                button.label.text = text;
+            }
+            else if (prefabText != null)
+            {
+                button.label.text = prefabText;
+            }
+        }
+
+        /// <summary>
+        /// One button (OK) stands in the middle; two stand side by side, where the prefab puts them.
+        /// </summary>
         protected void AdjustButtons()
         {
             this.btnCancel.SetActive(this.showCancel);
+            if (this.showCancel)
+            {
+                // OK is away from its place only if an earlier run centred it.
+                if (this.okPrefabPlace.HasValue)
+                {
+                    this.btnOk.transform.localPosition = this.okPrefabPlace.Value;
+                }
+                return;
+            }
+            if (!this.okPrefabPlace.HasValue)
+            {
+                this.okPrefabPlace = this.btnOk.transform.localPosition;
+            }
+            // The middle is measured from the prefab's place, not from where OK stands now;
+            // otherwise every further run would move OK closer to cancel.
+            Vector3 middle = this.okPrefabPlace.Value;
+            middle.x = (middle.x + this.btnCancel.transform.localPosition.x) / 2f;
+            this.btnOk.transform.localPosition = middle;
         }
 
         protected virtual void OkOnClick(GameObject go)
@@ -128,11 +194,10 @@
         {
             this.gameObject = NGUITools.AddChild(ViewTree.go, viewPrefab);
             this.gameObject.SetActive(true);
-            // Init must run first, because UpdateInfo and AdjustButtons use the label and buttons
-            // it finds.
+            // Init must run first, because Refresh (UpdateInfo, then AdjustButtons) uses the label
+            // and buttons it finds.
             this.Init();
-            this.UpdateInfo();
-            this.AdjustButtons();
+            this.Refresh();
         }
 
         public virtual void CloseView()
@@ -144,6 +209,10 @@
             {
                 Object.Destroy(this.gameObject);
                 this.gameObject = null;
+                // These belong to the destroyed copy; another Show reads them from its own.
+                this.okPrefabText = null;
+                this.cancelPrefabText = null;
+                this.okPrefabPlace = null;
             }
             // The check keeps the closing of an older dialog from clearing a newer one that the
             // manager now points at.
@@ -159,6 +228,21 @@
             this.OpenView();
         }
 
+        /// <summary>
+        /// Makes an open dialog match message, okText, cancelText and showCancel again. While the
+        /// prefab is still loading it does nothing, because CreateView reads the fields later;
+        /// after CloseView it does nothing either.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.gameObject == null)
+            {
+                return;
+            }
+            this.UpdateInfo();
+            this.AdjustButtons();
+        }
+
         protected void SetToLayerViewport()
         {
             NGUITools.SetLayer(this.gameObject, LayerMask.NameToLayer("Viewport"));
